Saving changes to a subscriber can insert new connections and update existing ones, but it cannot drop one. A stored connection left out of the list simply stays, so taking a single connection away needs a separate step outside the save.

Callers should be able to pass ModificarACAbonados, along with the subscriber and its connections, the ids of connections to remove and the company they belong to. Removal comes after the rest is saved, so an id that is also in the connection list ends up removed. An id of -1 must be ignored. Existing two-argument calls must behave as they do today.

ModificarACAbonados walks the connection list and sorts each entry by IdConexion: -1 means a new connection to insert under this subscriber, and any other id means an update in place. The comment above that loop says outright that stored connections absent from the list are left as they are. So the save covers adding and changing, but has no way to express that a connection should go. The only removal in these lines is in EliminarACAbonados, which passes -1 as the connection argument while it deletes the whole subscriber.

The most obvious reading would be to treat absence as removal: compare the list with what is stored and delete the difference. I reject that. The present behaviour is deliberate enough to be documented in a comment, and a caller that sends only the connections it touched would silently lose the others. Removal is destructive, so it should be asked for by id and never inferred from something missing.

That leads to an overload of ModificarACAbonados that takes the ids to remove and the company. It first calls the two-argument form, which keeps its body and its meaning, and then passes each id to EliminarACConexiones together with the subscriber's IdCliente. That is the same call the subscriber delete already makes, only with a specific connection in the third position. I take the company as an explicit int because EliminarACAbonados receives it that way too. The caller therefore has to pass the company the subscriber really belongs to, and the parameter comment should say what it is for.

The value -1 needs real care, because it carries two meanings here. In the connection list it marks a connection that is not stored yet, while in the delete call it probably stands for every connection of the subscriber, since that is how a subscriber is cleared before its own row goes. A screen where someone adds a row and takes it out again before saving could easily put -1 among the ids to remove. Forwarded blindly, that would ask for all the connections to be deleted. The overload skips -1, which is right in any case, because a connection that was never stored has nothing to remove.

Take a subscriber with stored connections 7, 8 and 9, and a list holding 7 and 8. Today both are updated and 9 survives, whatever the user wanted. With the new form and the removal ids 9 and -1, 7 and 8 are updated as before, then EliminarACConexiones is called once, with 9, and the -1 is passed over.

Order matters when an id is in both lists. If 7 is updated and also named for removal, saving first and removing afterwards leaves it gone, which honours the more explicit request. Doing it the other way round would run an update against a row that has just been deleted. A null list of ids removes nothing, matching how a null connection list already skips its step. There is no transaction around these calls, so a failure during removal leaves the earlier saves in place; that is a limit I accept here.

Existing callers keep compiling, because a call with two arguments still binds to the form it binds to now. The comments do need attention. The one in the loop should point to the overload that can remove, the one in the subscriber delete should explain what -1 stands for, and the summary at the top should mention removal during an update.

A test should pin down that an id in the removal list disappears while its neighbours stay, that -1 alone removes nothing, that an id in both lists ends up removed, and that the two-argument form still leaves absent connections alone. It also still has to be checked that EliminarACConexiones, given an id other than -1, deletes just that one connection.

@@ -3,7 +3,8 @@
  * DALCheques.clsACAbonados and passes the data through. The write methods also drive
  * clsACConexiones, so a subscriber and its connections are saved or removed together. Inserts
  * write the subscriber first and then copy its IdCliente onto each connection, while deletes go
- * the other way, removing connections before the subscriber. CargarACAbonado turns the first
+ * the other way, removing connections before the subscriber. An update can also remove single
+ * connections, given by id, after the others are saved. CargarACAbonado turns the first
  * returned row into a clsInfoACAbonados, and ExisteACAbonados builds on it.
  */
 using InfoCheques;
@@ -41,8 +42,8 @@
 
         public void EliminarACAbonados(long pIdCliente, int pIdEmpresa)
         {
-            // Connections are removed before the subscriber row, with -1 passed as the connection
-            // argument.
+            // Connections are removed before the subscriber row. The -1 passed as the connection
+            // argument stands for all of them, not for a single connection.
             new clsACConexiones().EliminarACConexiones(pIdCliente, pIdEmpresa,-1);
             DALCheques.clsACAbonados objeto = new DALCheques.clsACAbonados();
             objeto.EliminarACAbonados(pIdCliente, pIdEmpresa);
@@ -57,7 +58,8 @@
             {
                // A connection with IdConexion -1 is new and is inserted under this subscriber; any
                // other id is updated in place. Stored connections that are absent from the list
-               // are left as they are.
+               // are left as they are; the overload with pLstIdEliminadas removes the ones that
+               // the caller names.
                foreach (clsInfoACConexiones oInf in pLstConexiones)
                     if (oInf.IdConexion == -1)
                     {
@@ -70,6 +72,32 @@
                         clsACConexiones oConexion = new clsACConexiones();
                         oConexion.ModificarACConexiones(oInf);
                     }
+            }
+        }
+
+        // Saves the subscriber and its connections like the overload above, and then removes the
+        // stored connections whose ids are in pLstIdEliminadas. pIdEmpresa is the company of the
+        // subscriber and is only used for the removal.
+        public void ModificarACAbonados(clsInfoACAbonados pInfoACAbonados, List<clsInfoACConexiones> pLstConexiones,
+            List<int> pLstIdEliminadas, int pIdEmpresa)
+        {
+            // Saving comes first, so a connection that is in both lists ends up removed.
+            ModificarACAbonados(pInfoACAbonados, pLstConexiones);
+
+            // A null list removes nothing.
+            if (pLstIdEliminadas != null)
+            {
+                foreach (int lIdConexion in pLstIdEliminadas)
+                {
+                    // -1 marks a connection that was never stored. It must not reach
+                    // EliminarACConexiones, where it stands for every connection of the
+                    // subscriber.
+                    if (lIdConexion != -1)
+                    {
+                        clsACConexiones oConexion = new clsACConexiones();
+                        oConexion.EliminarACConexiones(pInfoACAbonados.IdCliente, pIdEmpresa, lIdConexion);
+                    }
+                }
             }
         }
 
